The start-up queue in the ability bar state is hard to read and easy to break. Each of the eight starting abilities is queued by its own copy of the same two-line pattern, each writing into the shared index. The "have we reached the end marker" test is also written out three separate times across the update loop and the completion check. Tidy this so that adding, reordering or reviewing a starting ability is a one-line matter. The end-of-queue test should live in one place. Queue order, timing and completion behaviour must stay exactly as they are.

Once the bar exists, `Update` fills `abilitiesToAdd` from the eight public flags. Every flag gets the same shape of code: an `if` on the flag, then a write of the matching `AbilityEnums.AbilityType` into `abilitiesToAdd[currentAbilityToAddIndex++]`, then a blank line. After that a `None` marker is written at the current index, and the index is reset to zero so it can walk the list. That makes eight near-identical pairs. The only things that differ are the flag and the enum value, and in a few cases the names don't line up, for example `ForwardThreeStep` maps to `ThreeStepForward`. Hiding those pairings inside repeated boilerplate makes a wrong pairing or a missing `++` hard to spot.

The second repetition is the end-of-list test. `abilitiesToAdd[currentAbilityToAddIndex] == AbilityEnums.AbilityType.None` appears as the `else if` in `Update`. It appears in negated form as the first half of the `while` condition. It appears again in `isComplete`. All three ask one question, "has the index reached the marker?", but each spells out the array access and the sentinel comparison.

I want two small private helpers. The first takes a flag and an ability and appends the ability when the flag is set. The queue block then becomes eight single-line calls, one flag and one ability per line, in the existing fixed order. The second returns whether the current slot holds the `None` marker. The `else if`, the `while` and `isComplete` all call it, with the `while` using its negation.

The code suggests another route: swap the fixed array and sentinel for a growable list and count against its length. I am not taking it. That would change how the index and the terminator work together. `isComplete` and `Update` both lean on that pairing, and the field's own doc comment describes the eight entries plus terminator. Keeping the array, the marker and the index reset leaves the stepping logic untouched, so only the duplication goes away. Both helpers are private, so nothing outside the class sees a new name. The public flags and `waitUntilFinished`, which the scene setup assigns directly, stay exactly as they are.

Order is the main thing that must survive. The comment stresses that abilities are queued in a fixed order that is not declaration order. The calls must therefore run in Release, ForwardThreeStep, Jumper, BackwardThreeStep, SuperSheep, TwoVerticle, Exploder, OneStep order. I will keep that comment directly above the calls so it still describes them. With every flag set, both today and afterwards, slots 0 to 7 hold Release, ThreeStepForward, Jumper, ThreeStepBackward, SuperSheep, TwoVerticle, Exploder, OneStep, and slot 8 holds `None`. The index is then reset to 0.

A smaller example is the teaching setup, where only `Jumper` is set. Today that gives slot 0 = Jumper and slot 1 = None. The helpers produce the same two writes, because a false flag causes no write and no increment, just like the skipped `if` bodies now.

The timing loop keeps its behaviour because only its condition is reworded. `timeToNextAbility` starts at 0. With `timeBetweenAbilities` at 0.25 and a 0.6-second frame, the loop adds at 0, 0.25 and 0.5. It stops once the timer reaches 0.75, so three abilities go in, as the comment says. It still stops early if the marker is hit first. `isComplete` still returns false before the bar is created, checks the marker before looking at `waitUntilFinished`, and still forces `waitUntilFinished` to true when the list has run out. So `End` still reaches `base.End` in exactly the same cases.

A test should cover a few things. First, set a mix of flags and check that the array holds those abilities in the fixed order, followed by `None`. Second, check that `isComplete` returns false until the bar exists. Third, with `waitUntilFinished` false, check that `isComplete` returns true straight after creation. Finally, drive `Update` with a large delta and check that several abilities are added in one frame without stepping past the marker. The doc comment on the array still holds, since at most eight entries plus the terminator are written, so no comment needs correcting beyond moving the ordering note above the calls.

@@ -52,6 +52,23 @@
     }
   }
 
+  /// <summary>
+  /// Queues the given ability when its start flag is set.
+  /// </summary>
+  private void QueueAbility(bool startsWithAbility, AbilityEnums.AbilityType ability)
+  {
+    if (startsWithAbility)
+      abilitiesToAdd[currentAbilityToAddIndex++] = ability;
+  }
+
+  /// <summary>
+  /// True once the index has reached the None marker that ends the queued list.
+  /// </summary>
+  private bool AllAbilitiesAdded()
+  {
+    return abilitiesToAdd[currentAbilityToAddIndex] == AbilityEnums.AbilityType.None;
+  }
+
   // Update is called once per frame
   void Update()
   {
@@ -67,31 +84,16 @@
         AbilityBar.Instance.ShowAbilityBar();
 
         // Add abilities
-        if (Release)
-          abilitiesToAdd[currentAbilityToAddIndex++] = AbilityEnums.AbilityType.Release;
-
         // Abilities are queued in this fixed order, not the order the flags are declared, so the
         // bar fills in this order.
-        if (ForwardThreeStep)
-          abilitiesToAdd[currentAbilityToAddIndex++] = AbilityEnums.AbilityType.ThreeStepForward;
-
-        if (Jumper)
-          abilitiesToAdd[currentAbilityToAddIndex++] = AbilityEnums.AbilityType.Jumper;
-
-        if (BackwardThreeStep)
-          abilitiesToAdd[currentAbilityToAddIndex++] = AbilityEnums.AbilityType.ThreeStepBackward;
-
-        if (SuperSheep)
-          abilitiesToAdd[currentAbilityToAddIndex++] = AbilityEnums.AbilityType.SuperSheep;
-
-        if (TwoVerticle)
-          abilitiesToAdd[currentAbilityToAddIndex++] = AbilityEnums.AbilityType.TwoVerticle;
-
-        if (Exploder)
-          abilitiesToAdd[currentAbilityToAddIndex++] = AbilityEnums.AbilityType.Exploder;
-
-        if (OneStep)
-          abilitiesToAdd[currentAbilityToAddIndex++] = AbilityEnums.AbilityType.OneStep;
+        QueueAbility(Release, AbilityEnums.AbilityType.Release);
+        QueueAbility(ForwardThreeStep, AbilityEnums.AbilityType.ThreeStepForward);
+        QueueAbility(Jumper, AbilityEnums.AbilityType.Jumper);
+        QueueAbility(BackwardThreeStep, AbilityEnums.AbilityType.ThreeStepBackward);
+        QueueAbility(SuperSheep, AbilityEnums.AbilityType.SuperSheep);
+        QueueAbility(TwoVerticle, AbilityEnums.AbilityType.TwoVerticle);
+        QueueAbility(Exploder, AbilityEnums.AbilityType.Exploder);
+        QueueAbility(OneStep, AbilityEnums.AbilityType.OneStep);
 
         // Mark the end of the list
         abilitiesToAdd[currentAbilityToAddIndex] = AbilityEnums.AbilityType.None;
@@ -112,7 +114,7 @@
           AbilityGradientBar.Instance.Show();
       }
     }
-    else if ( abilitiesToAdd[currentAbilityToAddIndex] == AbilityEnums.AbilityType.None )
+    else if ( AllAbilitiesAdded() )
     {
       End();
     }
@@ -120,7 +122,7 @@
     {
       // The timer can drop below zero on a long frame, so several abilities may be added in one
       // frame to catch up; with 0.25 and a 0.6 second frame, three are added.
-      while (abilitiesToAdd[currentAbilityToAddIndex] != AbilityEnums.AbilityType.None && timeToNextAbility<Time.deltaTime)
+      while (!AllAbilitiesAdded() && timeToNextAbility<Time.deltaTime)
       {
         Log.DebugOut("Add Ability " + abilitiesToAdd[currentAbilityToAddIndex].ToString());
         AbilityBar.Instance.AddAbility(abilitiesToAdd[currentAbilityToAddIndex++]);
@@ -143,7 +145,7 @@
     }
 
     // See if we have hit the last ability or not
-    if (abilitiesToAdd[currentAbilityToAddIndex] == AbilityEnums.AbilityType.None)
+    if (AllAbilitiesAdded())
     {
       // Forcing this true makes End call base.End once all abilities are in, even when the
       // inspector left it false.
